Clearing sync data in bulk, either for the whole account or for one group, removes the rows without announcing any deletions. Anything that follows sync data through delete notifications keeps believing those rows still exist. Both bulk deletions should announce a deletion for every row they remove, in ascending id order, while still removing exactly the same rows as today.

DeleteAll and DeleteSyncDataByGroup each run one ExecuteNonQuery and stop there. Their own comments admit that no delete records are queued, and the group variant also ignores the affected count. A subscriber that mirrors sync rows therefore gets no signal when they vanish in bulk. This is an ordinary path: the program calls DeleteSyncDataByGroup with SyncGroupType.ImportSource and SyncGroupType.SourceFolder, and it calls DeleteAll as well. The cause is simply that a bulk statement never learns which sysIds it removed, and a delete record needs the id.

I want to read the matching sysIds first, run the same bulk delete, and then pass each id to OnSyncDataDeleted. The ids have to be read before the delete, because afterwards there is nothing left to select. Deleting row by row would also produce the records, but it would turn one statement into as many as there are rows, and a group may hold many. The file already has an id-only select by operation, ordered by sysId, so two more of the same form, one filtered by WhereAccountId and one by WhereGroupId, fit in without loading whole rows. Each select shares its column list and bound values with its delete, so the two cover the same rows by construction. Since both methods need the same sequence, one private helper holds it.

Take an account whose rows have sysIds 4, 9 and 12, where 4 and 9 belong to the group ImportSource 3. Today DeleteSyncDataByGroup(ImportSource, 3) removes 4 and 9 and queues nothing; afterwards it removes the same two and queues deletions for 4 and then 9. DeleteAll on the original three rows queues nothing today and will queue 4, 9 and 12. For a group with no rows the id list is empty, so the delete still runs, affects nothing, and no record is queued.

Two points need care. Records are queued only after the delete returns, so a statement that throws leaves none behind. The select and the delete are now separate statements, so a row inserted between them by another connection would be removed without a record; callers probably run inside a transaction, which the event mechanism seems to depend on anyway, but that still has to be checked for the DeleteAll caller. Subscribers will also see more deletions than before, which is the purpose, though a handler doing heavy work per id may notice a large clear.

A test should create rows in two groups, delete one group, commit, and expect exactly that group's ids in ascending order while the other group's rows survive. A second should do the same for DeleteAll with rows from another account present, expecting neither their removal nor their ids. A third should delete an empty group and expect no notifications.

@@ -139,16 +139,30 @@
 		public void DeleteAll()
 		{
 			var s = _sqls.Value;
-			// Removes every row of this account at once; queues no delete records.
-			ExecuteNonQuery(s.DeleteAll, new object[] { _accountId }, s.WhereAccountId);
+			// Removes every row of this account at once.
+			DeleteWithRecords(s.SelectIdByAccountId, s.DeleteAll, new object[] { _accountId }, s.WhereAccountId);
 		}
 
 		public void DeleteSyncDataByGroup(SyncGroupType group, int groupId)
 		{
 			var s = _sqls.Value;
-			// Removes all rows of one group within this account in a single statement. It queues
-			// no delete records and ignores the affected count.
-			ExecuteNonQuery(s.DeleteByGroupId, new object[] { _accountId, (int)group, groupId }, s.WhereGroupId);
+			// Removes all rows of one group within this account in a single statement.
+			DeleteWithRecords(s.SelectIdByGroupId, s.DeleteByGroupId, new object[] { _accountId, (int)group, groupId }, s.WhereGroupId);
+		}
+
+		/// <summary>
+		/// Runs one bulk delete and queues a delete record for each row it covers, in sysId order.
+		/// Both statements must filter on the same columns, since they share the bound values.
+		/// </summary>
+		private void DeleteWithRecords(CompiledSql selectIds, CompiledSql delete, object[] args, string[] columns)
+		{
+			// The sysIds are read first, because they are gone once the delete has run.
+			var ids = SelectSingleList<long>(selectIds, args, columns);
+			ExecuteNonQuery(delete, args, columns);
+			foreach (long id in ids)
+			{
+				OnSyncDataDeleted(id);
+			}
 		}
 		
 		
@@ -258,6 +272,8 @@
 			public readonly CompiledSql SelectByOperation;
 			public readonly CompiledSql SelectByOperationLimit;
 			public readonly CompiledSql SelectIdByOperation;
+			public readonly CompiledSql SelectIdByAccountId;
+			public readonly CompiledSql SelectIdByGroupId;
 			public readonly CompiledSql SelectByOperationDataId;
 			public readonly TableUpdatorById<DbSyncData> UpdateSqls;
 			public readonly CompiledSql DeleteById;
@@ -282,6 +298,9 @@
 				SelectByOperation = SelectSql<DbSyncData>(WhereOperation, OrderBy("sysId", true));
 				// Selects only the sysId column for GetSyncDataIdsByOperation.
 				SelectIdByOperation = SelectSql<DbSyncData>("sysId", WhereOperation, OrderBy("sysId", true));
+				// Find the rows that DeleteAll and DeleteByGroupId are about to remove.
+				SelectIdByAccountId = SelectSql<DbSyncData>("sysId", WhereAccountId, OrderBy("sysId", true));
+				SelectIdByGroupId = SelectSql<DbSyncData>("sysId", WhereGroupId, OrderBy("sysId", true));
 				
 				SelectByOperationLimit = SelectSql<DbSyncData>(
 						WhereAnd().Add(WhereEq("accountId")).Add(WhereEq("groupType")).Add(WhereEq("groupId")).Add(WhereEq("opType")).Add(WhereOp("sysId", ">")),
